CompCurveToBSplineCurveConstruct always builds the converter with Convert_TgtThetaOver2, so code that needs a different Convert_ParameterisationType cannot ask for one. Callers should be able to pick the parameterisation when they construct the object, while existing calls that give only self keep today's result.

CompCurveToBSplineCurveConstruct takes only self and calls zeb with Convert_ParameterisationType.Convert_TgtThetaOver2 written into the call. zeb already accepts the parameterisation as its second argument, so the limit comes from this wrapper alone. Its own summary admits as much: it never passes any other value. A caller who wants another kind has to bypass the wrapper and call zeb directly, which defeats the point of having a readable name for construction.

I want a second form of the same method that takes self and a Convert_ParameterisationType and hands both to zeb. The one-argument form then calls it with Convert_TgtThetaOver2, so that default stays stated in one place and there is a single route to zeb. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that takes the method's address or binds it to a delegate would no longer match. An overload leaves the current signature alone. The summary that says no other value is ever passed needs rewording, because it should now point to the choice.

For a call with self alone, zeb receives self and Convert_TgtThetaOver2 today, and it receives exactly the same pair afterwards. For a call with self and some other member of the enum, there is no matching method today and the code does not compile; afterwards zeb receives that member as given. Passing Convert_TgtThetaOver2 explicitly is equivalent to leaving it out.

I add no range check. An undefined value cast to the enum reaches zeb as it stands, and whether zeb accepts every member still has to be checked on its side; filtering here would only duplicate or contradict its rules. A test should pin down two things: the short form behaves the same as the long form given Convert_TgtThetaOver2, and a different member really arrives, probably best observed through the curve the converter produces from an arc.

@@ -1352,11 +1352,20 @@
 	}
 	
 	/// <summary>
-	/// Calls zeb with the fixed Convert_TgtThetaOver2 value. This construct method never passes any
-	/// other Convert_ParameterisationType.
+	/// Constructs self with Convert_TgtThetaOver2 as the default parameterisation. Callers that
+	/// need another Convert_ParameterisationType use the overload below, which this one calls.
 	/// </summary>
 	internal static unsafe void CompCurveToBSplineCurveConstruct(Geom2dConvert_CompCurveToBSplineCurve* self) {
-		zeb(self, Convert_ParameterisationType.Convert_TgtThetaOver2);
+		CompCurveToBSplineCurveConstruct(self, Convert_ParameterisationType.Convert_TgtThetaOver2);
+	}
+	
+	/// <summary>
+	/// Hands self and parameterisation to zeb unchanged. No range check happens here, so the
+	/// accepted values are whatever zeb allows. Passing Convert_TgtThetaOver2 gives the same call
+	/// as the overload without the argument.
+	/// </summary>
+	internal static unsafe void CompCurveToBSplineCurveConstruct(Geom2dConvert_CompCurveToBSplineCurve* self, Convert_ParameterisationType parameterisation) {
+		zeb(self, parameterisation);
 	}
 	
 	/// <summary>
